Reading a column through the row-value helper only works when the provider's value can be handed to Convert.ChangeType as it is. Asking for a nullable type such as int? or DateTime? throws even when the column holds a plain number or date. Asking for an enum throws whether the column holds the member's name or its number. Oracle's Y/N and YES/NO flag columns cannot be read as bool. The helper should convert into these types, so readers need not fetch a string and parse it by hand. Every conversion that works today should give the same result.

GetValueOrDefault looks up the column's ordinal by name and falls back to the default when the column is missing or DBNull. Otherwise it returns the value as is when it already is a T, and in every other case it calls Convert.ChangeType(value, typeof(T), InvariantCulture). That last call is the whole conversion story, and it is narrower than what a catalog reader needs. ChangeType only converts between IConvertible primitives. It knows nothing of Nullable<T>, nothing of enums, and for bool text it only accepts what Boolean.Parse accepts.

Take GetValueOrDefault<int?>(reader, "DATA_PRECISION", null) on a row where the provider hands back a decimal 5, which is how Oracle NUMBER columns usually arrive. The pattern test `value is int?` fails because the box holds a decimal. ChangeType(5m, typeof(int?)) then throws InvalidCastException, because Nullable<int> is not a target it understands. The caller wanted 5. A flag column is similar. For a value "Y" asked for as bool, ChangeType goes through the string's ToBoolean and so Boolean.Parse, and that throws FormatException, although "Y" is the most common way Oracle's dictionary views spell true. An enum target fails in every case. ChangeType("ENABLED", typeof(SomeStatus)) and ChangeType(1m, typeof(SomeStatus)) both throw InvalidCastException.

The cause is that the single ChangeType call stands for every target type. I want that call to become one small private conversion routine that GetValueOrDefault, and through it GetValue, uses in place of the bare ChangeType. The routine first unwraps a nullable target to its underlying type. It then handles the two shapes ChangeType cannot, enums and flag text, and for everything else it hands over to ChangeType with the invariant culture exactly as today. For the nullable case it returns a boxed underlying value, such as a boxed int. The existing cast (T) unboxes that into int? without further work, so no separate nullable path is needed.

For enums, a string value goes through Enum.Parse, ignoring case and trimming, so "ENABLED" and " enabled " both find the member, and a numeric string such as "1" also parses. A non-string value is first converted to the enum's underlying type with ChangeType, so a decimal 1 becomes an int 1. It then goes through Enum.ToObject, which needs an integral value. That keeps the common NUMBER-backed status columns working without each reader casting by hand.

For bool, string values are first tried against a fixed set of flag spellings: Y, YES, TRUE, 1 as true and N, NO, FALSE, 0 as false, compared after trimming and upper-casing invariantly. I make that parser return a bool? and give back null for anything else. An unknown text then falls through to the old ChangeType call and fails with the same FormatException and message it fails with now. I prefer that to throwing a new message of my own, because it keeps the failure unchanged for unknown text. "True" and "false" already worked through Boolean.Parse and still give the same answers. Non-string values for bool, such as a decimal 0 or 1, still go to ChangeType, which already handles them.

I also considered the alternative the code itself points to: putting the extra checks inline in GetValueOrDefault next to the `value is T` test. That would need the nullable unwrapping and the enum and flag cases spelled out inside a generic method. There, casting through object for each branch becomes noisy. A non-generic helper taking a Type keeps the generic method's conversion at one line and lets the helper compare types directly. I keep the helper private, since only this class needs it and no caller should bind to its name.

Results that work today stay the same. When the value already is a T, the early return in GetValueOrDefault still fires first. A string column asked for as string is a match there. The MaterializedViewLogReader's DateTime read of LAST_DDL_TIME gets a DateTime box from the provider and takes that path too. Inside the helper, an IsInstanceOfType check on the unwrapped target returns the value untouched. For a nullable target whose underlying type already matches, nothing then gets reconverted. Every other pair that ChangeType handled before reaches the same ChangeType call with the same culture. Only inputs that used to throw now succeed. For bool that means the flag texts. For enum and nullable targets it means values that ChangeType rejected outright. "1" and "0" asked for as bool also used to throw and now read as true and false.

Edge cases worth noting: an empty or whitespace string asked for as an enum still throws, now an ArgumentException from Enum.Parse instead of InvalidCastException. An enum target never converted anything before, so no working call changes. A nullable bool with "N" gives false and not null. Null is reserved for the missing or DBNull cases that return the default. A value too large for the enum's underlying type overflows inside ChangeType, as any narrowing conversion does today.

The class summary and the summary on GetValueOrDefault describe the values only loosely. I extend both to say which conversions are made, and add a summary on the new routine listing the flag spellings. I also bring in System.Globalization as an import, since the invariant culture is now named in several places, and drop the fully qualified form on the replaced line.

A test should pin down several things. A decimal 5 read as int? gives 5. "Y", "no" and " 1 " read as bool give true, false and true. "ENABLED" and a decimal 1 read as an enum whose member ENABLED is 1 both give that member. "maybe" read as bool still throws FormatException. A string read as string, and a DateTime read as DateTime, come back unchanged. A DBNull or missing column still returns the given default for every one of these types.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor.Repository;
 
 namespace Devart.SytaTor
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Lookups of read models in a collection from a cursor: the search starts at the position and
 	/// goes round, and a hit leaves the position at the model found, so rows read in the
-	/// collection's order find their models at once. The values of a row's columns.
+	/// collection's order find their models at once. The values of a row's columns, converted to
+	/// the type asked for, nullable and enum types and flag text included.
 	/// </summary>
 	public static class ReaderExtensions
 	{
@@ -34,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// The column's value, or the default when the row has no such column or it is NULL.
+		/// The column's value, or the default when the row has no such column or it is NULL. A value
+		/// of another type is converted: a nullable type takes its underlying type, an enum takes a
+		/// member's name or number, and a bool takes flag text such as "Y" or "NO".
 		/// </summary>
 		public static T GetValueOrDefault<T>(IDataReader reader, string column, T defaultValue)
 		{
@@ -51,10 +55,43 @@
 				return defaultValue;
 			}
 			object value = reader.GetValue(ordinal);
-			return value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			return value is T typed ? typed : (T)ConvertValue(value, typeof(T));
 		}
 
 		public static T GetValue<T>(IDataReader reader, string column, T defaultValue) => GetValueOrDefault(reader, column, defaultValue);
+
+		/// <summary>
+		/// The value as the type: a nullable type takes the value as its underlying type, an enum
+		/// takes a member's name (in any case) or its number, and a bool takes the flag text "Y",
+		/// "YES", "TRUE", "1", "N", "NO", "FALSE" or "0". Anything else goes to Convert.ChangeType.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (target.IsEnum)
+			{
+				string name = value as string;
+				if (name != null)
+				{
+					return Enum.Parse(target, name.Trim(), true);
+				}
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+			}
+			if (target == typeof(bool))
+			{
+				string text = value as string;
+				bool? flag = text != null ? ParseFlag(text) : null;
+				if (flag.HasValue)
+				{
+					return flag.Value;
+				}
+			}
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// The name of the schema (database) the model stands in, by its parents.
@@ -89,5 +126,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The flag the text spells, or null when it spells none.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "TRUE":
+				case "1":
+					return true;
+				case "N":
+				case "NO":
+				case "FALSE":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
